The looping pager can only grow. Callers can append entries with AddNode or AddNodeRange, but they cannot remove, insert or replace entries, or empty the list, once it is shown. A screen whose list changes has to rebuild the whole scroll view.

Add public ways to insert an entry at a position, remove one by position or by value, replace all entries, and clear them. While this happens, keep the entry the user is looking at on screen where it still exists. When the list becomes empty, the old page contents must not stay visible.

Right now the data list m_NodeInitInfo is only ever appended to. AddNode and AddNodeRange add entries and call UpdateVisibleNodeCount. That either builds the pool or, when the pool is already full, runs UpdateNode from the stored m_HIndex or m_VIndex. Nothing ever removes from the list. So every index the class keeps is valid only because the count never shrinks. m_HIndex and m_VIndex were wrapped against a count that can only grow.

Once entries can be removed, that assumption breaks. Suppose there are 5 entries, the view rests on page 4, and the caller removes one entry. m_HIndex stays 4 and normalizedPosition stays near 4.0. The next UpdateNode(4) wraps with the new count of 4, so the centre slot shows entry 0 while m_HIndex still claims page 4. Inserting or removing before the current page has a quieter problem: the index still points at a slot, but a different entry has moved into it. So the shown content changes under the user even though they did not scroll.

The empty case is worse. UpdateNode returns at once when m_NodeInitInfo.Count is zero. Before the first add this does no harm, because the pool shows nothing useful yet. After a clear, though, the pooled instances would keep their last content and positions, and SnapUpdate and DragUpdate would stop moving. The screen would freeze on stale pages. So I need the empty case to hide the pool, and any later refresh with data to show it again.

The plan is a small set of public mutators: InsertNode, RemoveNodeAt, RemoveNode, SetNodeRange and ClearNodes. All of them go through one private resync step, OnNodeInfoChanged, which receives the page that should be shown afterwards. Each mutator first works out which entry is current, through a private CurrentNodeIndex that reads m_HIndex when horizontal and m_VIndex otherwise. It then changes the list and adjusts that index so the same entry stays on screen.

Inserting at or before the current entry pushes it back one place, so the index goes up by one. Removing an entry before it moves it forward, so the index goes down by one. Removing the current entry itself leaves the index alone, so the next entry slides into view. If the removed entry was the last one, the wrap makes it the first, which fits a looping list. Inserting into an empty list always shows page 0, whatever stale value m_HIndex holds. A public NodeCount lets callers see how many entries there are before they pick positions.

For bad input I let List throw, in the same way AddNodeRange already lets a null array throw from AddRange. An out-of-range index throws ArgumentOutOfRangeException from Insert or RemoveAt before anything changes. SetNodeRange builds its new list first, so a null array throws before the current data is replaced. RemoveNode returns false and does nothing when the value is not in the list. I do not clamp indexes silently, because that would hide caller mistakes.

The resync step copies the idea UpdateIndex already uses after a page change. There, the view is shifted by a whole number of pages, diffH = hIndex - posIndexH, so that the raw position lands on the wrapped page while the fractional offset is kept. I do the same with the new target page. I wrap it with the new count, take the rounded raw page of normalizedPosition, and add the difference. Then I set m_HIndex or m_VIndex and the matching m_Last index, set m_TargetPosition from the parameterless GetSnapPosition, and call UpdateVisibleNodeCount. That relays the pool from the stored index, or hides it when there is no data.

I considered only setting m_TargetPosition and letting SnapUpdate ease there. But with a target several pages from the raw position, that would play a visible scroll across pages that were never chosen. The whole-page shift is instant, like the snap after a flick.

The shift depends on the rounding rule being exactly the one SnapUpdate, DragUpdate and UpdateIndex use. Otherwise m_LastHIndex would disagree with the next frame's rounded page and trigger a needless relayout. Today that rule, half away from zero, is written out three times as four-branch blocks. I move it into one static GetRoundedIndex and call it from those three places and from the resync, so all four use the same code. I also add WrapIndex, which gives the same result as the existing while-then-modulo loops: -1 with 5 entries gives 4, and 7 gives 2. It returns 0 for an empty list, so the resync needs no special branch for a clear. I leave the existing while loops as they are, because they already behave correctly.

Worked through with values: 5 entries, resting at normalizedPosition.x = 3.0 with m_HIndex 3, and RemoveNodeAt(1) is called. Today this call does not exist, and the caller's only choice is to rebuild the component. With the new method, current becomes 2 and WrapIndex(2) with 4 entries is 2. The rounded raw page is 3, so the position moves to 2.0. The pool is laid out from page 2 and entry 2 is the entry that was previously at index 3. The user sees the same card without any scroll.

A second case: 5 entries, resting on 4.0, and RemoveNodeAt(4) removes the shown entry. current stays 4, WrapIndex(4) with 4 entries is 0, and the position shifts by -4 to 0.0. The first entry comes into view, which is the looping successor of the removed one. For ClearNodes, WrapIndex returns 0, the view shifts to page 0, and UpdateVisibleNodeCount reaches UpdateNode. UpdateNode now deactivates every pooled instance instead of returning with stale content. Inside the loop, each node is activated again before its UpdateNode call, so the next AddNode brings the pool back. I put the activate and deactivate logic in a SetNodeVisible helper. It only calls SetActive when the state really changes and ignores nodes that are not MonoBehaviours.

I call UpdatePageIndex and UpdateLeftRightButton only when data remains. That matches the HorizontalIndex setter, which also stops before them when the list is empty. Like that setter, the resync fires none of the page callbacks. The caller started the change and already knows about it.

One edge case is a change during a drag. The shift moves normalizedPosition, but the base scroll rect probably recomputes the content position from its drag start on the next drag frame. When the drag ends, UpdateIndex rounds and wraps against the new count anyway, so the state comes back together. If both horizontal and vertical are off, the resync just refreshes the pool, as UpdateVisibleNodeCount already does.

Existing callers are unaffected. The location list appends with AddNodeRange, sets HorizontalIndex and calls ReUpdateAll, and none of those change. The comment at the top of the file and the one on m_NodeInitInfo mention only appending and stopping on empty, so I correct both.

Tests should check four things. First, after removing or inserting before the current page, the centre slot still receives the same info object and HorizontalIndex reports the shifted value. Second, removing the last shown entry wraps to page 0. Third, ClearNodes deactivates every pooled object and a later AddNode activates them again. Fourth, GetRoundedIndex matches the old blocks at 1.4, -1.6 and exactly 0.

@@ -5,7 +5,9 @@
  * modulo the count of data entries. SnapUpdate eases toward the target page when not dragging,
  * DragUpdate re-lays the pool while dragging, and UpdateIndex picks the landing page and flick
  * direction. AddNode and AddNodeRange append data and build or refresh the pool, so callers add
- * data after the prefab and content are set.
+ * data after the prefab and content are set. InsertNode, RemoveNodeAt, RemoveNode, SetNodeRange
+ * and ClearNodes change the data later, keep the shown entry on screen where it still exists,
+ * and hide the pool while there is no data.
  */
 using UnityEngine;
 using System;
@@ -43,8 +45,8 @@
 	private int m_SnapHIndex = 0;
 	private int m_SnapVIndex = 0;
 	/// <summary>
-	/// One entry per logical page; its count is the modulus for every wrap in this class, and most
-	/// methods stop when it is empty.
+	/// One entry per logical page; its count is the modulus for every wrap in this class. The update
+	/// methods stop when it is empty, and UpdateNode hides the pool then.
 	/// </summary>
 	private List<object> m_NodeInitInfo = new List<object>();
 	/// <summary>
@@ -161,6 +163,23 @@
 		set { m_BackCount = value; }
 	}
 
+	/// <summary>
+	/// 表示情報の数.
+	/// </summary>
+	public int NodeCount
+	{
+		get{ return m_NodeInitInfo.Count; }
+	}
+
+	/// <summary>
+	/// 表示中のデータのIndex.
+	/// </summary>
+	private int CurrentNodeIndex
+	{
+		// The stored index of the scrolling axis, already wrapped into the data range.
+		get{ return (horizontal == true) ? m_HIndex : m_VIndex; }
+	}
+
 	//=================================================
 	// 　更新処理
 	//=================================================
@@ -190,27 +209,8 @@
 		normalizedPosition = Vector2.Lerp(normalizedPosition, m_TargetPosition, Smooth * Time.deltaTime);
 
 		// 現在のIndex計算
-		int posIndexH = 0;
-		int posIndexV = 0;
-		if(normalizedPosition.x >= 0.0f)
-		{
-			// Rounds half away from zero: 1.4 gives 1, -1.6 gives -2, so pages stay evenly spaced
-			// on both sides of zero.
-			posIndexH = (int)(normalizedPosition.x + 0.5f);
-		}
-		else
-		{
-			posIndexH = (int)(normalizedPosition.x - 0.5f);
-		}
-
-		if(normalizedPosition.y >= 0.0f)
-		{
-			posIndexV = (int)(normalizedPosition.y + 0.5f);
-		}
-		else
-		{
-			posIndexV = (int)(normalizedPosition.y - 0.5f);
-		}
+		int posIndexH = GetRoundedIndex(normalizedPosition.x);
+		int posIndexV = GetRoundedIndex(normalizedPosition.y);
 
 		int hIndex = posIndexH;
 		int vIndex = posIndexV;
@@ -277,25 +277,8 @@
 		}
 
 		// 現在のIndex計算
-		int posIndexH = 0;
-		int posIndexV = 0;
-		if(normalizedPosition.x >= 0.0f)
-		{
-			posIndexH = (int)(normalizedPosition.x + 0.5f);
-		}
-		else
-		{
-			posIndexH = (int)(normalizedPosition.x - 0.5f);
-		}
-
-		if(normalizedPosition.y >= 0.0f)
-		{
-			posIndexV = (int)(normalizedPosition.y + 0.5f);
-		}
-		else
-		{
-			posIndexV = (int)(normalizedPosition.y - 0.5f);
-		}
+		int posIndexH = GetRoundedIndex(normalizedPosition.x);
+		int posIndexV = GetRoundedIndex(normalizedPosition.y);
 
 		int hIndex = posIndexH;
 		int vIndex = posIndexV;
@@ -348,25 +331,8 @@
 		}
 
 		// 現在のIndex計算
-		int posIndexH = 0;
-		int posIndexV = 0;
-		if(normalizedPosition.x >= 0.0f)
-		{
-			posIndexH = (int)(normalizedPosition.x + 0.5f);
-		}
-		else
-		{
-			posIndexH = (int)(normalizedPosition.x - 0.5f);
-		}
-
-		if(normalizedPosition.y >= 0.0f)
-		{
-			posIndexV = (int)(normalizedPosition.y + 0.5f);
-		}
-		else
-		{
-			posIndexV = (int)(normalizedPosition.y - 0.5f);
-		}
+		int posIndexH = GetRoundedIndex(normalizedPosition.x);
+		int posIndexV = GetRoundedIndex(normalizedPosition.y);
 
 		int hIndex = posIndexH;
 		int vIndex = posIndexV;
@@ -520,6 +486,191 @@
 	}
 
 	/// <summary>
+	/// ノードを挿入
+	/// </summary>
+	/// <param name="index">挿入位置.</param>
+	/// <param name="nodeInitInfo">表示情報.</param>
+	public void InsertNode(int index, object nodeInitInfo)
+	{
+		int current = CurrentNodeIndex;
+		bool wasEmpty = (m_NodeInitInfo.Count <= 0);
+
+		// An index outside 0..NodeCount throws from List.Insert before anything changes.
+		m_NodeInitInfo.Insert(index, nodeInitInfo);
+
+		if(wasEmpty == true)
+		{
+			current = 0;
+		}
+		else if(index <= current)
+		{
+			// 表示中のデータより前に挿入した場合は同じデータを表示し続ける
+			current++;
+		}
+
+		OnNodeInfoChanged(current);
+	}
+
+	/// <summary>
+	/// 指定位置のノードを削除
+	/// </summary>
+	/// <param name="index">削除位置.</param>
+	public void RemoveNodeAt(int index)
+	{
+		int current = CurrentNodeIndex;
+
+		// An index outside the data throws from List.RemoveAt before anything changes.
+		m_NodeInitInfo.RemoveAt(index);
+
+		// 表示中のデータより前を削除した場合は同じデータを表示し続ける
+		// Removing the shown entry keeps the slot, so the next entry moves in, and after the last
+		// entry the wrap brings in the first.
+		if(index < current)
+		{
+			current--;
+		}
+
+		OnNodeInfoChanged(current);
+	}
+
+	/// <summary>
+	/// ノードを削除
+	/// </summary>
+	/// <param name="nodeInitInfo">表示情報.</param>
+	/// <returns>削除した場合はtrue.</returns>
+	public bool RemoveNode(object nodeInitInfo)
+	{
+		int index = m_NodeInitInfo.IndexOf(nodeInitInfo);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		RemoveNodeAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// ノードをすべて置き換える
+	/// </summary>
+	/// <param name="nodeInitInfoList">表示情報.</param>
+	/// <param name="positionIndex">置き換え後に表示する位置.</param>
+	public void SetNodeRange(object[] nodeInitInfoList, int positionIndex)
+	{
+		// A null array throws here, before the current data is replaced.
+		List<object> newInfo = new List<object>(nodeInitInfoList);
+		m_NodeInitInfo = newInfo;
+		OnNodeInfoChanged(positionIndex);
+	}
+
+	/// <summary>
+	/// ノードをすべて削除
+	/// </summary>
+	public void ClearNodes()
+	{
+		m_NodeInitInfo.Clear();
+		OnNodeInfoChanged(0);
+	}
+
+	/// <summary>
+	/// 表示情報の変更後に位置とノードを合わせる.
+	/// </summary>
+	/// <param name="positionIndex">変更後に表示する位置(範囲外の場合はループさせる).</param>
+	private void OnNodeInfoChanged(int positionIndex)
+	{
+		int index = WrapIndex(positionIndex);
+
+		// 表示位置をページ単位で移動
+		if(horizontal == true)
+		{
+			// Shifts by whole pages as UpdateIndex does, so a partly scrolled view keeps its offset.
+			int posIndexH = GetRoundedIndex(normalizedPosition.x);
+			normalizedPosition = new Vector2(normalizedPosition.x + (index - posIndexH),normalizedPosition.y);
+			m_HIndex = index;
+			m_LastHIndex = index;
+		}
+		else if(vertical == true)
+		{
+			int posIndexV = GetRoundedIndex(normalizedPosition.y);
+			normalizedPosition = new Vector2(normalizedPosition.x,normalizedPosition.y + (index - posIndexV));
+			m_VIndex = index;
+			m_LastVIndex = index;
+		}
+
+		// 目標となる位置を更新
+		m_TargetPosition = GetSnapPosition();
+
+		// ノードを更新(データがない場合は非表示)
+		UpdateVisibleNodeCount();
+
+		if(m_NodeInitInfo.Count <= 0)
+		{
+			return;
+		}
+
+		// 表示中のページを変更
+		UpdatePageIndex();
+
+		// 左右のボタンの表示を更新
+		UpdateLeftRightButton();
+	}
+
+	/// <summary>
+	/// 位置から最も近いページ番号を取得.
+	/// </summary>
+	/// <param name="position">normalizedPositionの値.</param>
+	private static int GetRoundedIndex(float position)
+	{
+		// Rounds half away from zero: 1.4 gives 1, -1.6 gives -2, so pages stay evenly spaced
+		// on both sides of zero.
+		if(position >= 0.0f)
+		{
+			return (int)(position + 0.5f);
+		}
+		return (int)(position - 0.5f);
+	}
+
+	/// <summary>
+	/// 位置をデータの範囲に丸める.
+	/// </summary>
+	/// <param name="positionIndex">位置.</param>
+	private int WrapIndex(int positionIndex)
+	{
+		int count = m_NodeInitInfo.Count;
+		if(count <= 0)
+		{
+			return 0;
+		}
+
+		// Same result as the while loops above, e.g. -1 with 5 entries gives 4 and 7 gives 2.
+		int index = positionIndex % count;
+		if(index < 0)
+		{
+			index += count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// ノードの表示/非表示を切り替え.
+	/// </summary>
+	/// <param name="node">ノード.</param>
+	/// <param name="visible">表示する場合はtrue.</param>
+	private void SetNodeVisible(ILoopNode node, bool visible)
+	{
+		MonoBehaviour behaviour = node as MonoBehaviour;
+		if(behaviour == null)
+		{
+			return;
+		}
+
+		if(behaviour.gameObject.activeSelf != visible)
+		{
+			behaviour.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// 表示数が更新された場合.
 	/// </summary>
 	private void OnUpdateVisibleNodeCount()
@@ -638,6 +789,11 @@
 	{
 		if(m_NodeInitInfo.Count <= 0)
 		{
+			// データがない場合は古い表示を残さないよう非表示にする
+			for(int i=0; i<m_NodeList.Count; ++i)
+			{
+				SetNodeVisible(m_NodeList[i], false);
+			}
 			return;
 		}
 
@@ -669,6 +825,8 @@
 				nodeInitIndex += m_NodeInitInfo.Count;
 			}
 			nodeInitIndex %= m_NodeInitInfo.Count;
+			// 非表示にしていたノードを戻す
+			SetNodeVisible(m_NodeList[i], true);
 			// The node gets the raw page so it can tell repeated copies of the same entry apart.
 			m_NodeList[i].UpdateNode(m_NodeInitInfo[nodeInitIndex],posIndex);
 
